The pipe lookups in StockUtilities answer for one spec or one pipe stock at a time. A connector whose user has selected several specs has to call once per spec and merge the dictionaries itself, and a stock listed in two of those specs then collides on its key. Benders are worse: every stock costs another fetch of all benders, and nothing leads from specs to benders. We want pipe stocks, valve stocks and benders available for a selection of specs, and benders for a selection of stocks, each entry once. Existing lookups must return what they return today.

The spec lookups for pipe stocks and valve stocks each take a single IPipeSpec and hand StocksIn a filter that calls InSpec. That is right for one spec, but it leaves every caller with a selection of specs to combine the results. The results are dictionaries keyed by stock id, and one stock can list several specs, so the partial results overlap as a matter of course.

Take a repository holding stock A, which lists specs S1 and S2, stock B, which lists only S2, and a deleted stock C, which lists S1. Today the S1 lookup gives A and the S2 lookup gives A and B. A caller that combines them with Dictionary.Add, or concatenates them and calls ToDictionary, gets an ArgumentException on A's key. It has to know to overwrite or skip, and that knowledge belongs next to the filter.

The bender side has the same shape and a higher price. GetAllPipeBendersForStock calls GetAllPipeBenders, which asks the service for every bender, and then keeps those whose SizeDefinitionId equals the stock's. Ten selected stocks mean ten complete fetches, most of them probably for sizes already asked about, and again ten dictionaries whose keys overlap whenever two stocks share a size.

Going from specs to benders is not offered at all, although both halves of the path are here: a spec leads to pipe stocks, and a pipe stock leads to benders through its size. A connector that wants the benders usable with the chosen specs has to chain the two lookups and loop over the stocks, which is precisely the expensive pattern above.

So I want four new lookups: pipe stocks for several specs, valve stocks for several specs, benders for several stocks, and benders for several specs. All of them return a union in the same flat id-keyed dictionary the existing lookups use, so whatever consumes the single results can consume these too. I considered grouping by spec, with an inner dictionary per spec id, but that puts the merge back on the caller, and a caller who does want the breakdown still has the single-spec lookups.

For the stocks, the union should come from one filter pass rather than from merging several results. StocksIn already takes an optional match, so I can pass a predicate that holds when the stock is in any of the wanted specs. Each held stock is judged once and is either in or out, so a stock listed in both specs never reaches ToDictionary twice. With the example above, asking for S1 and S2 together gives A and B, and C stays out because the deletion check runs before the match.

I build that predicate on InSpec instead of writing a second comparison. InSpec carries two decisions worth keeping in one place: specs match by Id rather than by reference, and a stock with null Specifications belongs to no spec. A set of spec ids would make each test slightly cheaper, but it would repeat the null rule and the id rule in another method. A selection of specs is probably short, so I prefer the single definition.

The specs argument is an IEnumerable, and the predicate runs once for each stock that is not deleted. If the caller passes a deferred query, enumerating it inside the predicate would re-run it per stock, and a sequence that can only be read once would fail. I therefore copy it into a list before filtering. An empty list matches nothing, so an empty selection yields an empty dictionary. That differs from StocksIn with no match at all, which returns every stock that is not deleted, so it is worth stating in the documentation.

For the benders, I move the size rule into the lookup that takes several stocks and let GetAllPipeBendersForStock pass it a selection of one. The new body reads the stocks' SizeDefinitionId values, reduces them to distinct ones, fetches the benders once and keeps those whose size equals any of them. Because it filters a single fetched dictionary, the keys are the service's own keys and no key can occur twice. I let the compiler infer the type of the size ids and compare with the same equality operator as today, so the matching rule does not shift.

Concretely, say stocks A and B have size P, stock D has size Q, and the service knows bender X for P, Y for Q and Z for R. Today three calls fetch all three benders three times and return X, X again, and Y. The new lookup with A, B and D reduces the sizes to P and Q, fetches once and returns X and Y. GetAllPipeBendersForStock with A alone still returns just X under its own key, and a stock whose size no bender has still gives an empty result.

One corner does move: a null stock. At present the null is only dereferenced when there is a bender to compare, so it passes unnoticed if the service returns none; afterwards it fails while the sizes are being read, before the fetch. No correct call depends on that. When the stock selection is empty I still go to the service rather than returning early, so an unsuitable service is rejected the same way whatever is selected.

Benders for several specs is then a composition: find the pipe stocks for the specs and pass their values on. Deleted stocks contribute no size, since the stock lookup has already dropped them. The lookup that takes stocks directly does not check IsDeleted; it trusts the stocks it is handed, exactly as the single-stock lookup does today.

Some comments would become false and have to follow. The file header says GetAllPipeBendersForStock is the only lookup that narrows a service result, and the class summary divides lookups into those that read the repository and those that ask the service. The spec-to-bender lookup does both, so the summary needs to say so. The existing signatures stay as they are, which matters because the connector's pipe utilities forward to them with their current argument order. Those utilities will probably want matching forwards for the new lookups later, but nothing here depends on that.

Tests should pin the overlap first: a stock in two selected specs appears once, for pipe stocks and valve stocks alike, while a deleted stock and a stock with null Specifications stay out. An empty selection should give an empty dictionary, and a specs sequence that can be read only once should still work. For benders, a service that counts its calls should see one fetch for several stocks, two stocks of one size should yield that bender once, and the single-stock lookup should agree with a selection of one.

@@ -1,10 +1,13 @@
 /*
  * Gives connectors typed dictionaries of stocks, specs, systems and other catalogue entries, keyed
  * by id. Repository lookups all go through StocksIn, which filters the repository's components of
- * the requested interface; the spec lookups add InSpec as an extra filter. Service lookups pass
- * through PartUtilities.Internal, so a service that is not an IDataServiceInternal makes them
- * throw ArgumentException before any query runs. GetAllPipeBendersForStock is the only lookup here
- * that narrows a service result.
+ * the requested interface; the spec lookups add InSpec as an extra filter, or InAnySpec when they
+ * take several specs. Service lookups pass through PartUtilities.Internal, so a service that is not
+ * an IDataServiceInternal makes them throw ArgumentException before any query runs. Only the bender
+ * lookups for stocks and specs narrow a service result, and they all do it in
+ * GetAllPipeBendersForStocks. The lookups that take several specs or stocks return a union: an
+ * entry that matches more than once is in the result once, and an empty selection gives an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Stock and catalogue lookups. The lookups that take a repository read the stocks it holds
     /// (those <see cref="IDataService.Load"/> brought in); the others ask the data service.
+    /// Only <see cref="GetAllAvailablePipeBendersFromSpecs"/> does both: it finds the pipe stocks in
+    /// the repository and asks the data service for the benders.
     /// </summary>
     public static class StockUtilities
     {
@@ -87,6 +92,20 @@
             return StocksIn<IPipeStock>(repository, stock => InSpec(stock, spec));
         }
 
+        /// <summary>
+        /// The pipe stocks that list at least one of the specs among their specifications.
+        /// </summary>
+        /// <param name="specs">The selected specs. With none selected, no stock matches.</param>
+        /// <param name="dataService">The data service of the connector.</param>
+        /// <param name="repository">The repository that holds the stocks.</param>
+        public static Dictionary<Guid, IPipeStock> GetAllAvailablePipeStocksFromSpecs(IEnumerable<IPipeSpec> specs, IDataService dataService, IRepository repository)
+        {
+            // The filter runs once per stock, so the specs are read into a list first. Each stock
+            // is judged once, so one listed in several of the specs cannot repeat its key.
+            var wanted = specs.ToList();
+            return StocksIn<IPipeStock>(repository, stock => InAnySpec(stock, wanted));
+        }
+
         public static Dictionary<Guid, IBender> GetAllPipeBenders(IDataService dataService)
         {
             return PartUtilities.Internal(dataService).GetAllPipeBenders();
@@ -97,13 +116,41 @@
         /// </summary>
         public static Dictionary<Guid, IBender> GetAllPipeBendersForStock(IDataService dataService, IPipeStock stock)
         {
-            // Fetches every bender from the service on each call and keeps those whose size
-            // definition matches. For example, if two of three benders share the stock's
-            // SizeDefinitionId, the result holds those two under their original keys. If none
-            // match, the result is empty.
+            // A selection of one stock, so the size rule stands only in GetAllPipeBendersForStocks.
+            return GetAllPipeBendersForStocks(dataService, new[] { stock });
+        }
+
+        /// <summary>
+        /// The benders for the pipe size of at least one of the stocks.
+        /// </summary>
+        /// <param name="dataService">The service that supplies the benders.</param>
+        /// <param name="stocks">The selected stocks. With none selected, no bender matches.</param>
+        public static Dictionary<Guid, IBender> GetAllPipeBendersForStocks(IDataService dataService, IEnumerable<IPipeStock> stocks)
+        {
+            // Several stocks can share a size, so each size is kept once.
+            var sizeIds = stocks.Select(stock => stock.SizeDefinitionId).Distinct().ToList();
+
+            // Fetches every bender from the service once per call, however many stocks are given,
+            // and keeps those whose size definition matches one of the sizes. For example, if two
+            // of three benders share a stock's SizeDefinitionId, the result holds those two under
+            // their original keys. If none match, the result is empty.
             return GetAllPipeBenders(dataService)
-                .Where(pair => pair.Value.SizeDefinitionId == stock.SizeDefinitionId)
+                .Where(pair => sizeIds.Any(sizeId => pair.Value.SizeDefinitionId == sizeId))
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The benders for the pipe size of at least one pipe stock available in the specs.
+        /// </summary>
+        /// <param name="specs">The selected specs. With none selected, no bender matches.</param>
+        /// <param name="dataService">The service that supplies the benders.</param>
+        /// <param name="repository">The repository that holds the pipe stocks.</param>
+        public static Dictionary<Guid, IBender> GetAllAvailablePipeBendersFromSpecs(IEnumerable<IPipeSpec> specs, IDataService dataService, IRepository repository)
+        {
+            // The pipe stocks link the specs to the benders. Deleted stocks are already left out
+            // here, so a size that only a deleted stock has brings in no bender.
+            var stocks = GetAllAvailablePipeStocksFromSpecs(specs, dataService, repository);
+            return GetAllPipeBendersForStocks(dataService, stocks.Values);
         }
 
         public static Dictionary<SystemLevel, Dictionary<Guid, ISystemBase>> GetAllSystemsAndBranches(IDataService dataService)
@@ -133,6 +180,19 @@
         public static Dictionary<Guid, IPipeValveStock> GetAllAvailablePipeValveStocksFromSpec(IPipeSpec spec, IDataService dataService, IRepository repository)
         {
             return StocksIn<IPipeValveStock>(repository, stock => InSpec(stock, spec));
+        }
+
+        /// <summary>
+        /// The valve stocks that list at least one of the specs among their specifications.
+        /// </summary>
+        /// <param name="specs">The selected specs. With none selected, no stock matches.</param>
+        /// <param name="dataService">The data service of the connector.</param>
+        /// <param name="repository">The repository that holds the stocks.</param>
+        public static Dictionary<Guid, IPipeValveStock> GetAllAvailablePipeValveStocksFromSpecs(IEnumerable<IPipeSpec> specs, IDataService dataService, IRepository repository)
+        {
+            // Read into a list first, as in GetAllAvailablePipeStocksFromSpecs.
+            var wanted = specs.ToList();
+            return StocksIn<IPipeValveStock>(repository, stock => InAnySpec(stock, wanted));
         }
 
         private static bool InSpec(IPipeStockBase stock, IPipeSpec spec)
@@ -141,6 +201,13 @@
             // matches a stock's spec even when they are different instances. A stock with null
             // Specifications is in no spec.
             return stock.Specifications != null && stock.Specifications.Any(s => s.Id == spec.Id);
+        }
+
+        private static bool InAnySpec(IPipeStockBase stock, List<IPipeSpec> specs)
+        {
+            // Leaves the matching to InSpec, so one spec and several follow the same rule. An
+            // empty list matches no stock.
+            return specs.Any(spec => InSpec(stock, spec));
         }
 
         /// <summary>
